The hull and turret boxes come out at different sizes depending on how the vehicle happens to be standing when it is measured. Facing along a world axis on flat ground gives a snug fit, but a vehicle at a diagonal heading or on a slope gets a box that is too long, too wide or too tall. Colliders, the hull's world box and everything else placed from the hull extents inherit the error. The measured extents should depend on the vehicle's shape alone, whatever its heading or tilt, and an axis-aligned vehicle should measure as it does now.

The trouble is in how TryUnion measures each renderer. It reads r.bounds, which Unity defines as a box aligned to the world axes, takes its eight corners and moves each of them into root space with InverseTransformPoint. The result is meant to be a box aligned with the vehicle, and it is, but it encloses a world-aligned box that already encloses the mesh. Whenever the vehicle is not aligned with the world, that is two rounds of enclosing, and each one adds empty space.

A worked example shows the scale of it. Take one hull mesh 5 m long and 2 m wide, with its axes matching the root's. At a heading of 0° the world box is 5 by 2, and the corners go back into root space as 5 by 2. At 45° the world box has half extents of (2.5 + 1) × 0.707, about 2.47 on both horizontal axes. Turning those corners back by 45° gives half extents of 3.5, so the union reports 7 by 7. The width is more than three times the real one.

It does not take a diagonal heading to matter. For a plain yaw the reported length grows by the width times the sine of twice the angle, and the width grows by the length times the same factor. At 10° that factor is about 0.342, so the same hull measures roughly 5.68 by 3.71. Pitch does the same to height and length, so a vehicle standing on a slope gets a minimum y that is too low and a maximum y that is too high.

The effect spreads because the union is shared. The comment at the top says Apply stacks the body, deck and turret boxes from it, and TryHullWorldBounds reuses it for the hull alone. I also know that the headlight code and the tracked vehicle setup call TryUnion directly with the M3A3 hull names, so they get the same inflated numbers. That argues for fixing the measurement itself and leaving its signature alone, so every consumer gains without being touched.

The cure is to skip the world-aligned step. A mesh carries a box in its own space, and the matrix from that space to the root's is worldToRoot times the renderer's local-to-world matrix. Sending the eight corners of the mesh's own box through that single matrix means the heading of the vehicle appears once forwards and once backwards and cancels out. In the example the 5 by 2 box stays 5 by 2 at 0°, 10°, 45° and on any slope, apart from floating point noise.

This should not make any ordinary fit looser. Unity derives a mesh renderer's world bounds from that same mesh box, so the present route can only match the direct one or exceed it. When the root's axes line up with the world's the two agree, which is why a vehicle facing along an axis on level ground keeps the numbers it has today.

I consider two alternatives. One is to set the root's rotation to identity, measure, and put it back. That is short, but moving a live vehicle's transform to take a reading is unpleasant with physics attached, and the hull's world box is recomputed on every call, so it would happen repeatedly. The other is to walk the mesh vertices for an exact fit. That needs meshes imported as readable, which I can't count on in a mod, and copying vertex arrays on every call is far too costly for this. Mesh.bounds is available without readable data and costs next to nothing.

Skinned renderers need their own handling. Their box is localBounds, and it is expressed in the space of the root bone when there is one, not in that of the renderer's transform. Using the wrong frame would shift the box, so I pick rootBone and only fall back to the renderer's transform when it is null. If updateWhenOffscreen is set, the bounds follow the current pose, and there I keep relying on the live world box, since freshness matters more than tightness for that case.

Static batching is the trap on the ordinary mesh side. A batched renderer's MeshFilter points at a merged mesh, whose box covers everything in the batch, so trusting it could make the hull enormous. isPartOfStaticBatch identifies these, and they go back to the world box. A moving vehicle's parts are probably never batched, but the check is cheap and the failure would be baffling.

Anything else that is not a mesh renderer, or that has no mesh assigned, also falls back to r.bounds, with the corners taken through worldToRoot. MultiplyPoint3x4 on the root's worldToLocalMatrix does what InverseTransformPoint does, so these renderers contribute what they contribute now, including the extra space at odd headings. I prefer that to dropping them, because dropping one could turn a successful union into a failed one. Particle renderers are still skipped before any of this, and the final test on any and on depth along z is unaffected.

I split the work into two private helpers. TryMeshBox answers which box to use and in which space it lives, and EncapsulateBox grows min and max by the corners of a box under a given matrix. The corner loop is then written once and serves both the mesh box and the world box. The root's matrix is read once at the start of TryUnion, because it does not change during the scan.

Some slack remains, and it is legitimate. A part whose own axes are tilted against the vehicle, or a turret traversed to the side at the time of measuring, still gets a root-aligned box around its tilted box. That depends on the pose of the part relative to the vehicle, not on where the vehicle faces, so it gives the same answer at every heading.

The comments have to follow. The one at the top speaks of renderer bounds, which would be only half true, and the summary on the hull's world box should say that the hull is measured in the vehicle's own frame first. One thing still has to be checked in play: if any of the sizes in Profile were chosen by eye with a vehicle standing at an angle, they probably compensate for the inflation and would now look a little tight.

A test should build a root with one box mesh child, 5 by 2 in plan, and call TryUnion at yaw 0°, 10° and 45° and again with some pitch, expecting the same min and max within a small tolerance. The present code passes only the first of these. Further cases worth pinning are a skinned renderer whose root bone is offset from its transform, a scaled child under a rotated root, and a mesh renderer with an empty MeshFilter, which should still count towards the union through its world box.

@@ -1,6 +1,8 @@
 /*
- * Fits a vehicle's body, deck and turret BoxColliders to the renderer bounds of named children of
- * the visual root, in the vehicle root's local space. TryUnion gathers those bounds. Apply
+ * Fits a vehicle's body, deck and turret BoxColliders to the mesh bounds of named children of the
+ * visual root, in the vehicle root's local space. TryUnion gathers those bounds from each mesh's
+ * own box, so the heading and tilt of the vehicle do not change them; a renderer without a usable
+ * mesh box is measured by its world box instead. Apply
  * combines them with the average wheel height to stack a main body box, a thin deck box and a
  * turret box, using the sizes and names from Profile. TryHullWorldBounds reuses the same union to
  * report a world box for the hull alone.
@@ -9,7 +11,8 @@
 
 namespace HmmwvMod;
 
-/// <summary>Hull + turret collider boxes fitted to the vehicle's hull and turret meshes.</summary>
+/// <summary>Hull + turret collider boxes fitted to the vehicle's hull and turret meshes,
+/// whichever way the vehicle is facing when they are measured.</summary>
 internal static class ArmorHullColliders
 {
     /// <summary>
@@ -105,7 +108,9 @@
     }
 
     /// <summary>World bounds of hull meshes (excludes turret). Recomputes every
-    /// call so collision always matches the live mesh state — no cached fallbacks.</summary>
+    /// call so collision always matches the live mesh state — no cached fallbacks.
+    /// The hull is measured in the vehicle's own frame first, so a diagonal heading or a
+    /// slope does not inflate the extents this box is built from.</summary>
     internal static bool TryHullWorldBounds(Transform root, Transform visualRoot, Profile p, WheelCollider[] wheels, out Bounds bounds)
     {
         bounds = default;
@@ -119,11 +124,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Union of the named children's meshes as a box in root's local space. Mesh boxes go straight
+    /// from mesh space to root space, so the result depends on the shape of the vehicle and the
+    /// pose of its parts, not on how the vehicle stands in the world.
+    /// </summary>
     internal static bool TryUnion(Transform root, Transform visualRoot, string[] names, out Vector3 min, out Vector3 max)
     {
         min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
         max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
         if (names == null) return false;
+        Matrix4x4 worldToRoot = root.worldToLocalMatrix;
         bool any = false;
         foreach (var name in names)
         {
@@ -132,23 +143,64 @@
             foreach (var r in t.GetComponentsInChildren<Renderer>(true))
             {
                 if (r == null || r is ParticleSystemRenderer) continue;
-                var b = r.bounds;
-                // The three bits of cx pick min or max on x, y and z, giving all eight corners of
-                // the renderer's world box (cx = 5 is max.x, min.y, max.z). Moving each corner
-                // into root space yields a box aligned with the vehicle.
-                for (int cx = 0; cx < 8; cx++)
-                {
-                    var corner = new Vector3((cx & 1) == 0 ? b.min.x : b.max.x,
-                        (cx & 2) == 0 ? b.min.y : b.max.y,
-                        (cx & 4) == 0 ? b.min.z : b.max.z);
-                    var local = root.InverseTransformPoint(corner);
-                    min = Vector3.Min(min, local);
-                    max = Vector3.Max(max, local);
-                    any = true;
-                }
+                // Renderer.bounds is aligned with the world, so refitting it to a rotated vehicle
+                // adds empty space. It is only used when the mesh has no box of its own to offer.
+                if (TryMeshBox(r, out Bounds box, out Matrix4x4 boxToWorld))
+                    EncapsulateBox(worldToRoot * boxToWorld, box, ref min, ref max);
+                else
+                    EncapsulateBox(worldToRoot, r.bounds, ref min, ref max);
+                any = true;
             }
         }
         // Fails when no renderer was found or the union has no depth along z.
         return any && max.z > min.z;
     }
+
+    /// <summary>
+    /// Finds the box a renderer's mesh carries in its own space, and the matrix from that space to
+    /// the world. Returns false when no such box can be relied on.
+    /// </summary>
+    private static bool TryMeshBox(Renderer r, out Bounds box, out Matrix4x4 boxToWorld)
+    {
+        box = default;
+        boxToWorld = Matrix4x4.identity;
+
+        if (r is SkinnedMeshRenderer skin)
+        {
+            // These bounds follow the current pose, so the live world box is the one to trust.
+            if (skin.updateWhenOffscreen) return false;
+            // localBounds lives in the root bone's space whenever a root bone is assigned.
+            Transform frame = skin.rootBone != null ? skin.rootBone : skin.transform;
+            box = skin.localBounds;
+            boxToWorld = frame.localToWorldMatrix;
+            return true;
+        }
+
+        // A statically batched renderer shares one merged mesh, whose box covers the whole batch.
+        if (!(r is MeshRenderer) || r.isPartOfStaticBatch) return false;
+
+        var filter = r.GetComponent<MeshFilter>();
+        if (filter == null || filter.sharedMesh == null) return false;
+        box = filter.sharedMesh.bounds;
+        boxToWorld = r.transform.localToWorldMatrix;
+        return true;
+    }
+
+    /// <summary>Grows min and max to hold the given box once toRoot has moved it into root space.</summary>
+    private static void EncapsulateBox(Matrix4x4 toRoot, Bounds box, ref Vector3 min, ref Vector3 max)
+    {
+        Vector3 lo = box.min;
+        Vector3 hi = box.max;
+        // The three bits of cx pick min or max on x, y and z, giving all eight corners of the box
+        // (cx = 5 is max.x, min.y, max.z).
+        for (int cx = 0; cx < 8; cx++)
+        {
+            var corner = new Vector3((cx & 1) == 0 ? lo.x : hi.x,
+                (cx & 2) == 0 ? lo.y : hi.y,
+                (cx & 4) == 0 ? lo.z : hi.z);
+            var local = toRoot.MultiplyPoint3x4(corner);
+            min = Vector3.Min(min, local);
+            max = Vector3.Max(max, local);
+        }
+    }
 }
